In `CopyService.Compatibility`, the reason two SETs cannot be copied between is built up in a local that starts as null and may be overwritten inside nested branches. When one side is a SOLMEREX and the other is not, the message also picks each SET's name with a pair of mirrored inline conditionals. It is hard to see which cases refuse and which name lands where. The refusal rules should read as a short series of separate decisions, apart from the keyboard-model judgement. Every verdict, message text and signature must stay exactly as it is today.

`Compatibility` answers two questions about a pair of SETs: whether the keyboard models match, and whether the copy has to be refused outright. The comment above its final return says the two are worked out separately, yet both live in one body. The refusal half hangs on `unsupported`, a local that starts as null, may be assigned in one of two branches, and is only read at the very end. To learn that a given pair is allowed, I have to follow every branch and confirm that none of them touched it.

The mixed case is the more awkward one. The message needs the name of the SOLMEREX side first and the name of the other side second, whichever of them is the source. Today that is done with `(srcSolmerex ? source : target).Name` and, further along the same line, `(srcSolmerex ? target : source).Name`. The two conditionals are mirror images inside an interpolated string, so swapping the operands of one would still compile and would simply print the same SET twice. The code is correct, but it takes careful reading to be sure of that.

I want the refusal to be a function that returns its reason, or null when there is none. A private `Refusal` taking the two SETs and the category fits, because this half depends on nothing else: it uses neither `match` nor `modelWarning`, nor the recognition results. `Compatibility` then ends by passing the three pieces to `CopyCompatibility` in the same order as now. The comment about one result carrying both a refusal and a model warning moves along with that return, since it explains exactly that line.

Inside `Refusal` each case can leave as soon as it is decided. For a mixed pair I name the two roles once, with `var (solmerex, other) = srcSolmerex ? (source, target) : (target, source);`, and the message just uses `solmerex.Name` and `other.Name`. After that block the flags must be equal, so a plain `if (srcSolmerex) return null;` covers two SOLMEREX SETs and takes over from the `else if (!srcSolmerex)` nesting. The format comparison then sits at the top level of the method, and whatever passes it reaches a final `return null`.

I consider folding everything into one conditional expression, but with two long messages and a three-part pattern condition it would be denser than what is there now. Giving the model half the same treatment is also tempting. That half phrases its warnings through `Said`, though, and would have to take that helper along, which is a larger move with less to gain. I leave it alone and keep this to the refusal.

Two examples check the equivalence. Take a source named A that is not a SOLMEREX and a target named B that is. At present `srcSolmerex` is false, so the first conditional picks the target and the second picks the source, and the text begins "'B' is a Pa5X SOLMEREX and 'A' is a Pa .SET". Under the new lines the tuple becomes `(target, source)`, so `solmerex` is B and `other` is A, and the sentence is the same. Now take two SETs that are both not SOLMEREX, where `SingleFormat` gives `Tlv` for one and `TlvCompact` for the other. Both forms reach the `a != b` test and produce the different-formats message with the source named first.

The quiet cases need the same care. If `SingleFormat` returns null for either side, the `is { }` pattern fails and the result is null, as it is now. Two SOLMEREX SETs never reach the format comparison in either form. The order of work also holds: the model judgement still comes first, then the two `IsSolmerex` calls, then the formats.

The desktop view model and the tests call `Compatibility` directly with two SETs and a category, so its signature and result type have to stay put; the new method is private and nothing outside needs to know about it. A test worth having runs a mixed pair in both directions and asserts the full refusal text, since that pins which name goes where. Next to it, a pair of SOLMEREX SETs should give no refusal, and a pair that differs in both model and format should carry a refusal and a model warning together.

@@ -84,40 +84,50 @@
                 + "a copy between different models may play with other sounds or may not load.";
         }
 
+        // The refusal and the model warning are worked out separately, so one result can carry
+        // both.
+        return new CopyCompatibility(match, Refusal(source, target, category), modelWarning);
+    }
+
+    /// <summary>
+    /// Why nothing of this kind can be copied between the two SETs, or null
+    /// when there is no reason to refuse.
+    /// </summary>
+    static string? Refusal(OpenedSet source, OpenedSet target, SetCategory category)
+    {
         // A Pa4X SET and a Pa5X SOLMEREX are not two looks of one file set: they are
         // different file systems. Every step this workflow knows how to run
         // assumes one of the two, so the combination has to be refused before
         // a plan is shown.
         bool srcSolmerex = IsSolmerex(source), dstSolmerex = IsSolmerex(target);
-        string? unsupported = null;
         // Only a mixed pair is refused here. When both are SOLMEREX, the index format check below is
         // skipped altogether.
         if (srcSolmerex != dstSolmerex)
         {
-            unsupported = $"'{(srcSolmerex ? source : target).Name}' is a Pa5X SOLMEREX and '{(srcSolmerex ? target : source).Name}' "
+            var (solmerex, other) = srcSolmerex ? (source, target) : (target, source);
+            return $"'{solmerex.Name}' is a Pa5X SOLMEREX and '{other.Name}' "
                 + $"is a Pa .SET: they store their data differently and nothing can be copied between them here. "
                 + $"Use the Convert page (Pa4X SET <-> Pa5X SOLMEREX).";
         }
-        else if (!srcSolmerex)
-        {
-            // Same file system, but a Pa4X SET keeps several generations of the
-            // same index: a fixed index, a TLV index, a compact TLV index.
-            //
-            // Refuse only when both sides declare a readable generation and they
-            // differ: there is no verified conversion between them.
-            if (SingleFormat(source, category) is { } a
-                && SingleFormat(target, category) is { } b
-                && a != b)
-            {
-                unsupported = $"The bank files of this kind are in different formats in '{source.Name}' "
-                    + $"({FormatName(a)}) and '{target.Name}' ({FormatName(b)}): there is no verified "
-                    + $"conversion between them, so nothing of this kind can be copied between these two SETs.";
-            }
-        }
-
-        // The refusal and the model warning are worked out separately, so one result can carry
-        // both.
-        return new CopyCompatibility(match, unsupported, modelWarning);
+
+        if (srcSolmerex)
+            return null;
+
+        // Same file system, but a Pa4X SET keeps several generations of the
+        // same index: a fixed index, a TLV index, a compact TLV index.
+        //
+        // Refuse only when both sides declare a readable generation and they
+        // differ: there is no verified conversion between them.
+        if (SingleFormat(source, category) is { } a
+            && SingleFormat(target, category) is { } b
+            && a != b)
+        {
+            return $"The bank files of this kind are in different formats in '{source.Name}' "
+                + $"({FormatName(a)}) and '{target.Name}' ({FormatName(b)}): there is no verified "
+                + $"conversion between them, so nothing of this kind can be copied between these two SETs.";
+        }
+
+        return null;
     }
 
     /// <summary>
